The priority and provider lookups carry the same database plumbing twice. Each rebuilds its cursor behind a null test that cannot succeed, spells out its fetch descriptors entry by entry, and repeats the check that decides whether the sqlca transaction is stopped. The provider fetch is the worst: three separate thirteen-entry arrays have to agree by hand, so adding a column is easy to get wrong. The shared steps should exist once, and a fetch should need only its list of values. Callers must get the same rows, order, status and messages as today.

Both lookups follow the same pattern: create a cursor on sqlca, open it, fetch in a loop, then decide from ws_message whether to stop the transaction. The parts that really differ are the SELECT text, the columns and the details object being filled. The rest is copied, and in the provider case the copy is long enough that a mistake in it would be hard to spot by reading.

The clearest cost is in the Fetch calls. Each one takes an array of DBOutputVarInfo, an array of PBDataType and the Fetchvars__ array of values. For priorities that means two entries in each, which is tolerable. For providers it means thirteen in each, all on one very long line, and every descriptor is new DBOutputVarInfo(false) paired with PBDataType.String. The two descriptor arrays carry no information beyond their length, and that length is already fixed by Fetchvars__.

The comment above the provider array admits the problem: adding a column means changing that array, the DBOutputVarInfo array, the PBDataType array and the read-back line together. If someone extends the SELECT and Fetchvars__ to fourteen entries and forgets one descriptor array, the compiler has no objection, because array lengths are not part of the type. The mismatch only surfaces when the fetch runs, in whatever way the database layer treats it.

I want one private method that takes the cursor and the values array and derives both descriptor arrays from column_values.Length. With Fetchvars__ holding priority_code and priority_name, the present call passes two false descriptors and two String types; the new one loops over indexes 0 and 1 and builds the same two pairs. With the provider array the length is 13, so the loop fills indexes 0 to 12 and Fetch gets the same thirteen pairs it gets from the literals. The session object, the cursor and DBFetchDirection.Next are passed as before.

The method hands the caller's own array straight to Fetch, which matters because the results come back through it. Fetchvars__[0] and Fetchvars__[1] are read straight after the priority fetch, so copying the values into a fresh array inside the method would lose them unless they were copied back. An array is a reference in C#, so passing it through one more call leaves the caller reading the very slots that Fetch writes. A row with code H and name High therefore lands in slots 0 and 1 exactly as it does now.

I considered going further and folding the whole read into one generic routine that takes the SQL and a callback to fill the details object. That would hide the column-to-field mapping, which is the part a maintainer most needs to see, and it would pull the row handling into a change that does not need it. Keeping the loops where they are and replacing only the fetch call gives most of the benefit with far less to verify. Having the method return a success flag is also possible, but the loops already take their outcome from sqlca.SQLCode, and the new method issues nothing after Fetch that could disturb it.

The null test after each cursor creation can simply go. The variable has just been assigned from a new expression, which either yields an object or throws, so the second construction is never needed. Its only real effect is to keep a second copy of each SELECT in the source, and that copy could drift from the first without anyone noticing. The first construction stays as it is, including the cursor name and the ordering, so the rows keep their present sequence.

The closing check is the third piece of duplication. Both functions call Pos on ws_message looking for "database" and call PBSQL.Stop on sqlca when the result equals 0. I move the test and the call together into a second private method that takes the message. The local pos then has no purpose in either function, so its declaration moves with the test. The call sits where the check sits now, after the branches and before the return, so it still runs for a failed login as well as for a completed read.

Two messages show that the decision is unchanged. For "Login OK", Pos gives 0 and Stop runs, both today and afterwards. For "Unable to connect to database", Pos gives 22, so Stop is skipped in both versions. The search is case-sensitive, so a message starting with "Database" and containing no lower-case occurrence still counts as not found and still leads to Stop. I keep the same comparison with PBInt(0) and the same cast to bool, so an unset message should be treated as it is today too.

Some comments have to follow the code. The provider remark about keeping the arrays together needs to name only the SELECT list, the values array and the read-back line, and the one about three arrays of thirteen entries stops being true at the call. The explanation of Pos and case sensitivity belongs beside the single remaining test rather than in one of the two callers.

Both new methods are private and carry no PBFunction attribute, so they should not become part of the published service; I would still confirm that against the generated service description. Other functions on c__ws_merit_admin build their own DBOutputVarInfo arrays, and I leave those alone. Some of them probably fetch columns that are not strings, which this method deliberately does not handle, and its summary says so.

A test should pin down the provider read most firmly: one row with a different value in each of the thirteen columns, checking that every value reaches its own field. For both lookups I would also cover an empty table, which should give no entries, and several rows, which should come back in name order. For the closing step, one message with the word "database" and one without are enough to show when Stop is called, and each should be tried through both functions.

@@ -16,7 +16,6 @@
 		// Starts at the PBLong default of 0 and rises by one for each row fetched with SQLCode 0.
 		// The running count is passed to Extend when each new array element is stored.
 		Sybase.PowerBuilder.PBLong number_of_details = PBLong.DefaultValue;
-		Sybase.PowerBuilder.PBLong pos = PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString priority_code = PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString priority_name = PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ws_message = PBString.DefaultValue;
@@ -47,10 +46,6 @@
 	// The cursor is bound to the sqlca of the current c__traveller application. It sorts by
 	// priority_name, so the array follows name order, not code order.
 	dbc_sr_priority_codes = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { @"select priority_code,priority_name from sr_priority_codes order by priority_name " }, null, c__traveller.GetCurrentApplication().sqlca);
-	if ((dbc_sr_priority_codes == null))
-	{
-		dbc_sr_priority_codes = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { @"select priority_code,priority_name from sr_priority_codes order by priority_name " }, null, c__traveller.GetCurrentApplication().sqlca);
-	}
 	// The cursor must be opened before the first Fetch in the loop below, and it is closed once
 	// the loop ends.
 	Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbc_sr_priority_codes);
@@ -60,7 +55,7 @@
 	Sybase.PowerBuilder.IPBValue[] Fetchvars__ = new Sybase.PowerBuilder.IPBValue[]{priority_code, priority_name};
 	// Fetches the next row into the two string slots of Fetchvars__. The fetch sets sqlca.SQLCode,
 	// which both the row test and the loop condition read.
-	Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbc_sr_priority_codes, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[]{PBDataType.String, PBDataType.String}, Fetchvars__);
+	fetch_next_strings(dbc_sr_priority_codes, Fetchvars__);
 	// The fetched values are read back out of the array into the local variables, because Fetch
 	// fills Fetchvars__ rather than the variables themselves.
 	priority_code = (Sybase.PowerBuilder.PBString) Fetchvars__[0]; priority_name = (Sybase.PowerBuilder.PBString) Fetchvars__[1];
@@ -80,15 +75,8 @@
 	// Closes the cursor only on the validated path, since the cursor exists only there.
 	Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbc_sr_priority_codes);
 }
-// In PowerBuilder, Pos returns 0 when "database" does not appear in the message. The test is
-// case-sensitive and covers both the failed-login and validated paths.
-pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ws_message, new Sybase.PowerBuilder.PBString("database"));
-if ((bool) ( pos == new Sybase.PowerBuilder.PBInt(0) ))
-{
-	// Stop runs on sqlca whenever the message does not mention "database", including after a
-	// successful read.
-	Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-}
+// Reached on both the failed-login and validated paths, including after a successful read.
+stop_unless_database_message(ws_message);
 
 return priority_list;
 	}
@@ -102,7 +90,6 @@
 		// Counts the rows fetched with SQLCode 0. Each count is passed to Extend as the next array
 		// element is stored.
 		Sybase.PowerBuilder.PBLong number_of_details = PBLong.DefaultValue;
-		Sybase.PowerBuilder.PBLong pos = PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString provider_no = PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString provider_name = PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString address_line_1 = PBString.DefaultValue;
@@ -141,18 +128,13 @@
 	// provider_name. Fetch fills the slots by position, so the column list and that array must
 	// stay in step.
 	dbc_sr_provider_data_transfer = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { @"select provider_no,provider_name,address_line_1,address_line_2,postcode,   bh_telephone,ah_telephone,fax_no,contact_name,contact_phone,   contact_mobile,notify_ind,email_address from sr_providers order by provider_name " }, null, c__traveller.GetCurrentApplication().sqlca);
-	if ((dbc_sr_provider_data_transfer == null))
-	{
-		dbc_sr_provider_data_transfer = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] { @"select provider_no,provider_name,address_line_1,address_line_2,postcode,   bh_telephone,ah_telephone,fax_no,contact_name,contact_phone,   contact_mobile,notify_ind,email_address from sr_providers order by provider_name " }, null, c__traveller.GetCurrentApplication().sqlca);
-	}
 	Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbc_sr_provider_data_transfer);
 	do {
-	// The thirteen slots match the SELECT list one-to-one. Adding a column means changing this
-	// array, the DBOutputVarInfo array, the PBDataType array and the read-back line together.
+	// The thirteen slots match the SELECT list one-to-one. Adding a column means changing the
+	// SELECT list, this array and the read-back line together.
 	Sybase.PowerBuilder.IPBValue[] Fetchvars__ = new Sybase.PowerBuilder.IPBValue[]{provider_no, provider_name, address_line_1, address_line_2, postcode, bh_telephone, ah_telephone, fax_no, contact_name, contact_phone, contact_mobile, notify_ind, email_address};
-	// Each column is declared as a String with a DBOutputVarInfo(false) entry. All three arrays
-	// passed here have thirteen entries.
-	Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbc_sr_provider_data_transfer, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false), new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[]{PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, Fetchvars__);
+	// Every column is fetched as a String, in the slot order above.
+	fetch_next_strings(dbc_sr_provider_data_transfer, Fetchvars__);
 	provider_no = (Sybase.PowerBuilder.PBString) Fetchvars__[0]; provider_name = (Sybase.PowerBuilder.PBString) Fetchvars__[1]; address_line_1 = (Sybase.PowerBuilder.PBString) Fetchvars__[2]; address_line_2 = (Sybase.PowerBuilder.PBString) Fetchvars__[3]; postcode = (Sybase.PowerBuilder.PBString) Fetchvars__[4]; bh_telephone = (Sybase.PowerBuilder.PBString) Fetchvars__[5]; ah_telephone = (Sybase.PowerBuilder.PBString) Fetchvars__[6]; fax_no = (Sybase.PowerBuilder.PBString) Fetchvars__[7]; contact_name = (Sybase.PowerBuilder.PBString) Fetchvars__[8]; contact_phone = (Sybase.PowerBuilder.PBString) Fetchvars__[9]; contact_mobile = (Sybase.PowerBuilder.PBString) Fetchvars__[10]; notify_ind = (Sybase.PowerBuilder.PBString) Fetchvars__[11]; email_address = (Sybase.PowerBuilder.PBString) Fetchvars__[12];
 	// Rows are appended only while SQLCode is 0. The first non-zero code, whether end of data or
 	// an error, stops the loop without setting a status on the list.
@@ -178,16 +160,39 @@
 	// Closes the provider cursor after the loop, on the validated path only.
 	Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dbc_sr_provider_data_transfer);
 }
-// The same "database" message check as in ws_get_priority decides whether the sqlca transaction is
-// stopped.
-pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ws_message, new Sybase.PowerBuilder.PBString("database"));
-if ((bool) ( pos == new Sybase.PowerBuilder.PBInt(0) ))
-{
-	Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-}
+// Reached on both the failed-login and validated paths, as in ws_get_priority.
+stop_unless_database_message(ws_message);
 
 // Returns provider_list. On a failed login it holds only the login status and message, and
 // otherwise it holds the provider rows in provider_name order.
 return provider_list;
 	}
+	/// <summary>
+	/// Fetches the next row of an open cursor whose columns are all strings. The values are left in
+	/// column_values, one slot per selected column, and the outcome is left in sqlca.SQLCode.
+	/// Cursors with columns of any other type must not be read through this function.
+	/// </summary>
+	private void fetch_next_strings(Sybase.PowerBuilder.DB.DBCursor cursor, Sybase.PowerBuilder.IPBValue[] column_values) {
+		// Both descriptor arrays take their size from column_values, so the three lengths always
+		// agree.
+		Sybase.PowerBuilder.DB.DBOutputVarInfo[] output_infos = new Sybase.PowerBuilder.DB.DBOutputVarInfo[column_values.Length];
+		Sybase.PowerBuilder.PBDataType[] data_types = new Sybase.PowerBuilder.PBDataType[column_values.Length];
+		for (int i = 0; i < column_values.Length; i++)
+		{
+			output_infos[i] = new Sybase.PowerBuilder.DB.DBOutputVarInfo(false);
+			data_types[i] = PBDataType.String;
+		}
+		Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cursor, new Sybase.PowerBuilder.DB.DBStatement(output_infos, Sybase.PowerBuilder.DB.DBFetchDirection.Next), data_types, column_values);
+	}
+	/// <summary>
+	/// Stops the sqlca transaction unless the login message contains "database". In PowerBuilder,
+	/// Pos returns 0 when the text does not appear, and the test is case-sensitive.
+	/// </summary>
+	private void stop_unless_database_message(Sybase.PowerBuilder.PBString ws_message) {
+		Sybase.PowerBuilder.PBLong pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ws_message, new Sybase.PowerBuilder.PBString("database"));
+		if ((bool) ( pos == new Sybase.PowerBuilder.PBInt(0) ))
+		{
+			Sybase.PowerBuilder.DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+	}
 }
